The high-score list on this screen draws every entry that the leaderboard returns for a mode, one row every 48 pixels down from the list's top, and it has no way to move through them. The layout only has room for ten rows. An eleventh row lands on the "Submitted" line, a twelfth lands on the submit button, and anything beyond that falls off the 800-pixel screen where nobody can reach it. Longer lists should be split into pages the player can step through, with ranks still counting from the top of the whole list. Picking a mode tab should go back to its first page.

Today ShowList clears listLayer, fetches the list for the chosen mode from Leaderboard.Current.GetList and draws one row per entry. Each row is a rank, a nickname and a right-aligned score. It places row i at LIST_TOP + i * ROW_HEIGHT, so at 170 + 48i, and the loop runs to list.Count with no upper bound. The comment there says the tenth row sits at 602. That holds only because the comment assumes ten entries; nothing in the code keeps the count there. The fixed controls sit below the list: submittedLabel at y 650 and the submit button at y 700.

The collisions follow directly from the arithmetic. An eleventh entry is drawn at 170 + 10·48 = 650, exactly on "Submitted". A twelfth is drawn at 698, over the submit button. Take a list of 23 entries. Its last row is at 170 + 22·48 = 1226, far below the 800-pixel screen and its background texture. The leaderboard probably keeps ten per mode today, but this screen must not depend on that. The row layout is this screen's job, so the fix belongs here.

I want paging. There is no scrolling support I can rely on in these lines; the screen is built from fixed-position Labels and Buttons on layers. A pair of buttons, Previous and Next, with a page number between them fits the controls the screen already uses. Shrinking the row height or the font would only move the limit, not remove it.

The first question is where the pager goes. The rows need room above it, and the pager must stay clear of the "Submitted" line at 650. I take nine rows per page, which puts the ninth at 170 + 8·48 = 554, and place the pager at y 600. Its click strips run from 590 to 646, just above the label at 650. A page of ten would put the tenth row at 602, where the pager now sits. So ROWS_PER_PAGE is 9 and PAGER_TOP is 600, both as constants next to LIST_TOP and ROW_HEIGHT. One visible consequence is that a list of exactly ten entries now needs two pages. That is the price of keeping the pager off the rows.

The second question is where the pager's buttons live, and this is where the code steers me. The obvious idea is to build them in ShowList on listLayer, next to the rows, so that listLayer.Clear() removes them with everything else. But ShowList would then run from inside a pager button's Released handler and clear the very layer whose child is firing the event. Today the only handlers that call ShowList belong to the tabs, which sit on the other layer, so the code never clears a layer while it dispatches input to it. The layer probably walks its children while checking input, and clearing it mid-walk could break that walk. So I build previousButton and nextButton once in LoadContent on the static layer, next to the submit button, and keep them in fields.

That choice also settles how a button looks when it leads nowhere. I only know that Button has a Color, because the tabs are turned yellow or gray through it. Whether Button has a Visible property is unclear; the screen sets Visible only on a Label. So the buttons stay on screen, and ShowList paints each one White or Gray depending on whether it leads anywhere. The handlers check the page bounds themselves, so a gray button does nothing. The page number is the one part that changes with the list. It is a Label and never takes a touch, so it goes on listLayer with the rows, and the existing Clear removes it on each redraw.

ShowList now takes a page as well as a mode index. It works out the page count as the ceiling of list.Count over ROWS_PER_PAGE, with a floor of one, so an empty list still has a page and its "No scores yet" line shows as before. It clamps the requested page into range and records currentMode, currentPage and currentPageCount. Then it draws indices from first = currentPage · 9 up to last = min(list.Count, first + 9). The row's y comes from its place on the page, i − first. The rank text stays i + 1, so the second page starts at rank 10 and not at 1. The page label reads "{current} / {count}" centred at PAGER_TOP, and it appears only when there is more than one page. A single page needs no counter, and both buttons are gray then anyway.

For the 23-entry example, page one now shows ranks 1 to 9 at 170 through 554. Previous is gray and Next is white, and the label reads "1 / 3". Page three shows ranks 19 to 23 at 170, 218, 266, 314 and 362, and the label reads "3 / 3". For an empty list, pageCount is max(1, 8 / 9) = 1 and the page is 0, so first and last are both 0. The row loop draws nothing and the "No scores yet" line remains. A list of exactly nine entries still fits on one page, with no counter and both buttons gray.

The button texts follow the screen's existing pattern. They are Chinese when IsChinese holds and English otherwise. Previous is placed at x 30, in line with the rank column, and keeps its measured width. Next sets Width after Text, with right alignment, so its caption ends at 450 like the scores do; the tab code already relies on that order, where Width replaces the measured width. Each button gets a ClickBounds strip 180 wide and 56 high, modelled on the tabs' strips: 0 to 180 for Previous and 300 to 480 for Next. That leaves the middle for the counter.

The tabs change in one respect. Tab_Released now calls ShowList with page 0, so switching modes always opens at the top, even when switching back to the tab already shown. The opening call in LoadContent also asks for page 0, and its comment gains a note saying so. The pager buttons must exist before that first ShowList, because ShowList sets their colours. Creating them right after the submit button, before the layers are added, guarantees that order.

The handlers follow the existing ones. They set e.Cancel = true, as Tab_Released and SubmitButton_Released do, and move one page only when the move stays in range. Because ShowList clamps the page anyway, the checks are there to save a needless rebuild, not for safety.

Several comments need mending. The row comment must say the ninth row sits at 554 on every page and that the rank counts across the whole list, because the tenth at 602 no longer appears on any page. The LoadContent comment picks up the first-page note.

Callers keep what they use. The public surface is unchanged: the constructor, highScoreListType, SubmitBtn_Released and SubmitScoreSuccess. HighScoreListType.Level is still taken as a mode index, and the submit flow never touches the list. The pager's click strips end at 646 and the label sits at 650, so "Submitted" still shows where it did.

A test should pin down several things. It should check a list of 23 entries on each of the three pages: the ranks drawn, their y positions and the counter text. It should check that a list of 9 entries shows no counter and two gray buttons, and that a list of 10 shows "1 / 2". It should check that Previous on the first page and Next on the last leave the page unchanged. It should check that choosing another tab, or the same one, goes back to page one. And it should check that an empty list still says "No scores yet".

@@ -20,6 +20,10 @@
     {
         private const int LIST_TOP = 170;
         private const int ROW_HEIGHT = 48;
+        // Nine rows to a page, the ninth at 554, leave room for the pager at 600 above the
+        // "Submitted" line at 650.
+        private const int ROWS_PER_PAGE = 9;
+        private const int PAGER_TOP = 600;
 
         private ContentManager contentManager;
         private Texture2D background;
@@ -27,6 +31,12 @@
         private Layer listLayer;
         private readonly List<Button> tabs = new List<Button>();
         private Label submittedLabel;
+        private Button previousButton;
+        private Button nextButton;
+        // The mode, page and number of pages that the list shows now; the pager moves from these.
+        private int currentMode;
+        private int currentPage;
+        private int currentPageCount;
 
         public HighScoreScreen()
         {
@@ -134,6 +144,32 @@
             submitButton.Released += new EventHandler<TouchEventArgs>(SubmitButton_Released);
             layer.AddChild(submitButton);
 
+            // The pager under the list. Its buttons stay for the screen's life on this layer, not
+            // on listLayer, which their own taps clear; ShowList greys whichever leads past an end
+            // of the list. The page number is drawn with the rows.
+            previousButton = new Button()
+            {
+                Font = HSModeFont,
+                Text = IsChinese ? "上一页" : "Previous",
+                Position = new Vector2(30, PAGER_TOP),
+                ClickBounds = new Rectangle(0, PAGER_TOP - 10, 180, 56)
+            };
+            previousButton.Released += new EventHandler<TouchEventArgs>(PreviousPage_Released);
+            layer.AddChild(previousButton);
+
+            // Width comes after Text, as for the tabs, so the caption ends at 450 with the scores.
+            nextButton = new Button()
+            {
+                Font = HSModeFont,
+                Text = IsChinese ? "下一页" : "Next",
+                Width = 150,
+                Alignment = AlignmentType.Right,
+                Position = new Vector2(300, PAGER_TOP),
+                ClickBounds = new Rectangle(300, PAGER_TOP - 10, 180, 56)
+            };
+            nextButton.Released += new EventHandler<TouchEventArgs>(NextPage_Released);
+            layer.AddChild(nextButton);
+
             // ZIndex 2 puts the rows above the title, tabs and buttons; only this layer is rebuilt
             // on a tab change.
             listLayer = new Layer()
@@ -147,8 +183,8 @@
             AddLayer(listLayer);
 
             // highScoreListType is taken as an index into modes, so its value must lie below
-            // modes.Length.
-            ShowList((int)highScoreListType);
+            // modes.Length. The list opens on its first page.
+            ShowList((int)highScoreListType, 0);
 
             base.LoadContent();
         }
@@ -179,17 +215,29 @@
             submittedLabel.Visible = true;
         }
 
-        private void ShowList(int index)
+        /// <summary>
+        /// Shows one page of the mode's list, ROWS_PER_PAGE rows to a page; a page past either end
+        /// is taken as the nearest one.
+        /// </summary>
+        private void ShowList(int index, int page)
         {
             for (int i = 0; i < tabs.Count; i++)
             {
                 tabs[i].Color = i == index ? Color.Yellow : Color.Gray;
             }
 
-            // Cleared first, or the rows of the last mode would stay under the new ones.
+            // Cleared first, or the rows of the last mode or page would stay under the new ones.
             listLayer.Clear();
             GameMode mode = modes[index];
             List<GameData> list = Leaderboard.Current.GetList(mode);
+            // An empty list still has one page, the one that says so.
+            currentMode = index;
+            currentPageCount = Math.Max(1, (list.Count + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE);
+            currentPage = Math.Max(0, Math.Min(page, currentPageCount - 1));
+            int first = currentPage * ROWS_PER_PAGE;
+            int last = Math.Min(list.Count, first + ROWS_PER_PAGE);
+            previousButton.Color = currentPage > 0 ? Color.White : Color.Gray;
+            nextButton.Color = currentPage < currentPageCount - 1 ? Color.White : Color.Gray;
             // No rows: one line at the place of the first row.
             if (list.Count == 0)
             {
@@ -203,10 +251,11 @@
                     Position = new Vector2(0, LIST_TOP)
                 });
             }
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Rows 48 apart from 170: the first at 170, the tenth at 602.
-                float y = LIST_TOP + i * ROW_HEIGHT;
+            for (int i = first; i < last; i++)
+            {
+                // Rows 48 apart from 170 on every page: the first at 170, the ninth at 554. The
+                // rank still counts from the top of the whole list.
+                float y = LIST_TOP + (i - first) * ROW_HEIGHT;
                 listLayer.AddChild(new Label()
                 {
                     Font = HSModeFont,
@@ -233,13 +282,48 @@
                     Position = new Vector2(280, y)
                 });
             }
+
+            // One page needs no counter; the gray buttons already tell there is nothing more.
+            if (currentPageCount > 1)
+            {
+                listLayer.AddChild(new Label()
+                {
+                    Font = HSModeFont,
+                    Text = string.Format("{0} / {1}", currentPage + 1, currentPageCount),
+                    Color = Color.White,
+                    Width = 480,
+                    Alignment = AlignmentType.Center,
+                    Position = new Vector2(0, PAGER_TOP)
+                });
+            }
         }
 
         private void Tab_Released(object sender, TouchEventArgs e)
         {
             // Marks the touch handled; the button reports it through CheckInput's cancel.
             e.Cancel = true;
-            ShowList(int.Parse((sender as Button).Name));
+            // A tab, even the one shown, opens its mode on the first page.
+            ShowList(int.Parse((sender as Button).Name), 0);
+        }
+
+        private void PreviousPage_Released(object sender, TouchEventArgs e)
+        {
+            e.Cancel = true;
+            // On the first page the gray button does nothing.
+            if (currentPage > 0)
+            {
+                ShowList(currentMode, currentPage - 1);
+            }
+        }
+
+        private void NextPage_Released(object sender, TouchEventArgs e)
+        {
+            e.Cancel = true;
+            // On the last page the gray button does nothing.
+            if (currentPage < currentPageCount - 1)
+            {
+                ShowList(currentMode, currentPage + 1);
+            }
         }
 
         private void SubmitButton_Released(object sender, TouchEventArgs e)
